Looking up a short name in a diagnostic parameter collection gives back only the element that carries the name. The caller learns neither which parameter in the collection holds it nor where that parameter stands. A freshly created parameter can only be added, never placed at a chosen position in one step. Building a parameter list around a named entry therefore means repeating the search by hand. Callers of the collection class should get the holding parameter and its position from one lookup, with an unknown name clearly recognisable, and be able to create a parameter at a given position. Existing lookups by name must return what they return today.

The string indexer walks the collection, asks each item for the short name through the item's own indexer, and returns the first answer that is not null. That answer is an IAutosarReferrableObject found somewhere at or below the item. The item that supplied it is known inside the loop, but it is thrown away on return, and the loop never counts positions at all. So the one place that knows which parameter holds a name keeps that knowledge to itself.

That matters because this collection is a list, with an Insert that takes an index. It is created for the request and response parameters of the routine classes, and for the data elements of DiagnosticParameterIdentifier and DiagnosticInfoType. In such lists the order probably carries meaning, so someone who wants to work next to a named entry needs the entry and its index, not only the named object underneath it. Today they have to write the same walk a second time outside the class and hope that it follows the same matching rule.

The second half of the gap is creation. AddNew is documented as creating an object and adding it to the collection, with no say over where it goes. Insert accepts a position but wants an item that already exists. Knowing the index of a named parameter is only half useful if creating a neighbour still means going to the factory separately. I therefore treat the two as one feature: find the place, then create something there.

For the lookup I want a single public method, FindParameter, that returns the parameter and hands out both the matching element and the index. I could leave the indexer's loop alone and write a second loop beside it, but then the rule that a match anywhere below an item counts, and that the first item in list order wins, would live in two places and could drift apart. Moving the walk into FindParameter and letting the indexer take just the element from it keeps one rule. Three results from one call is slightly heavy, yet separate methods for parameter and index would make callers search twice for answers that belong together.

Building the indexer on top of a method that returned only the parameter would be worse. It would have to ask that parameter for the name again, doing the nested search a second time for every hit. Handing the element out from the walk avoids that. The item stays typed as Foundation.IAutosarObject in the loop, since that is the type through which the name is asked for today, and it is cast to IDiagnosticParameter only when it is returned. The collection is declared over IDiagnosticParameter, so that cast holds for every item in it.

Take a collection of three parameters where the first holds Speed, the second holds Torque and the third holds another element also called Speed. At present the indexer with Torque yields the Torque element and nothing else. With the new method the same name yields the second parameter, the Torque element and index 1, while the indexer still yields the Torque element. For Speed, the indexer gives the first parameter's element both before and after, and FindParameter reports that first parameter with index 0. The third one stays hidden behind it, as it does today.

For a name that nobody holds, say Pressure, the indexer returns null now and must go on doing so. FindParameter returns null, sets the element to null and sets the index to -1. The -1 has to be assigned explicitly after the loop, because by then the counter equals the number of items, which would look like a valid insert position. An empty collection takes the same path: the loop body never runs, so the result is again null, null and -1. One trap remains for callers: adding one to -1 gives 0, so whoever wants to insert behind a named parameter has to check the returned parameter first.

For creation, InsertNew takes an index, gets a new object from V4xxMain.Factory.CreateDiagnosticParameter and passes it to this class's Insert. Going through Insert matters because that is where ParentElement is set to the collection after the base insert returns. Calling the base directly would leave the new item without its parent. The index rules remain those of the base insert, and I add no check of my own, so an index it rejects fails just as it does for an item inserted by hand. In the example, finding Torque at 1 and calling InsertNew with 2 puts the new parameter between the second and third entries.

Nothing existing changes its signature, and code that constructs the collection with a parent is unaffected. The new methods sit on the class only. IDiagnosticParameterCollection is declared elsewhere, so code that holds just the interface will not see them. Widening the interface would touch any other implementer, and that should be checked and decided separately. The summaries of the class, the indexer and AddNew should point to the new possibilities, so that a reader of the older members finds them.

A test should pin the indexer and FindParameter to the same element for a unique name, a repeated name and a missing one, since sharing the walk is the point. It should check index 0 for a hit in the first item, a later index for a hit further on, and -1 with two nulls both for a missing name and for an empty collection. For InsertNew it should check that the returned object stands at the requested position, that its neighbours keep their relative order, and that its parent is the collection.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// The collection of IDiagnosticParameter objects.
+    /// A short name leads to the element itself and to the parameter that holds it.
     /// </summary>
     public class DiagnosticParameterCollection : Foundation.Implementation.AutosarObjectCollection<IDiagnosticParameter>, IDiagnosticParameterCollection
     {
@@ -28,27 +29,50 @@
 
         #region indexer
         /// <summary>
-        /// Gets the element with the given name;
+        /// Gets the element with the given name (see <see cref="FindParameter"/> for its holder);
         /// returns null if this element does not exist.
         /// </summary>
         public Foundation.IAutosarReferrableObject this[string shortName]
         {
             get
             {
-                // Asks each item for the name rather than comparing item names, so a match
-                // anywhere below an item is returned. When several items hold the name, the first
-                // item in list order wins.
-                foreach (Foundation.IAutosarObject item in this)
+                // Only the element is wanted here; the matching rule is in FindParameter.
+                Foundation.IAutosarReferrableObject element;
+                int index;
+                FindParameter(shortName, out element, out index);
+                return element;
+            }
+        }
+        #endregion
+
+        #region lookup functions
+        /// <summary>
+        /// Finds the parameter that holds the element with the given name;
+        /// returns null if no parameter holds it.
+        /// </summary>
+        /// <param name="shortName">The name to look for.</param>
+        /// <param name="element">The element with the given name, or null.</param>
+        /// <param name="index">The position of the returned parameter, or -1.</param>
+        /// <returns>The first parameter in list order that holds the name, or null.</returns>
+        public IDiagnosticParameter FindParameter(string shortName, out Foundation.IAutosarReferrableObject element, out int index)
+        {
+            // Asks each item for the name rather than comparing item names, so a match
+            // anywhere below an item counts. When several items hold the name, the first
+            // item in list order wins.
+            index = 0;
+            foreach (Foundation.IAutosarObject item in this)
+            {
+                element = item[shortName];
+                if (element != null)
                 {
-                    Foundation.IAutosarReferrableObject retVal = item[shortName];
-                    if (retVal != null)
-                    {
-                        return retVal;
-                    }
+                    return (IDiagnosticParameter)item;
                 }
-                // Also returned for an empty collection.
-                return null;
+                index++;
             }
+            // Also reached for an empty collection.
+            element = null;
+            index = -1;
+            return null;
         }
         #endregion
 
@@ -68,6 +92,7 @@
 
         /// <summary>
         /// Creates a new <see cref="DiagnosticParameter"/> object and adds it to the collection.
+        /// Use <see cref="InsertNew"/> to choose the position of the new object.
         /// </summary>
         /// <returns>The new object.</returns>
         public IDiagnosticParameter AddNew()
@@ -91,6 +116,20 @@
             base.Insert(index, item);
             item.ParentElement = this;
         }
+
+        /// <summary>
+        /// Creates a new <see cref="DiagnosticParameter"/> object and inserts it at the given position.
+        /// </summary>
+        /// <param name="index">The position into which the new object should be inserted.</param>
+        /// <returns>The new object.</returns>
+        public IDiagnosticParameter InsertNew(int index)
+        {
+            // Goes through Insert so the new item gets its parent the same way as one inserted by
+            // hand.
+            IDiagnosticParameter item = V4xxMain.Factory.CreateDiagnosticParameter();
+            Insert(index, item);
+            return item;
+        }
         #endregion
     }
 }
